When tax is applied to a service invoice item, the rule may be looked up with a different operation from the one the caller supplied, because the legacy code can swap it first. The caller only gets the item back and never learns which operation was really used, so it cannot show or record it. Make that operation available to callers that want it, for both the domain and the EF entity variants. Existing calls must keep compiling and returning the same item.

Both variants of AplicarTributacao pass the incoming operation through Funcoes.obterOperacaoTributada and hand the result, held in the local opUtilizar, to localizaTributacaoNFSe. The comment in the domain variant says it outright: the lookup uses the returned operation, not the one passed in. That local then goes out of scope, and the method returns only an NFSeItem. A caller that needs to know which operation the tax came from can only assume it is the one it supplied, and that assumption is wrong whenever the legacy function substitutes another.

The information already exists at the right moment, so the job is to let it out. I add an overload to each variant with an out parameter, operacaoUtilizada, and turn the existing signatures into thin calls to them. Having the caller run Funcoes.obterOperacaoTributada itself is the obvious alternative, but it would spread the legacy rule outside the adapter whose purpose is to wrap it, and two separate calls need not agree. Putting the operation on NFSeItem would touch a domain entity that is probably persisted, which is far too much for this need. A result class would work too, but it is heavier than one extra value deserves.

The out parameter is typed as the EF operacao, because that is what the legacy function returns and what the lookup receives. A caller working with the domain Operacao therefore gets an EF entity back. Converting it would be nicer, but whether Operacao has a loader comparable to NFSeItem.LoadFromEntity still has to be checked, and I prefer not to rest this on a guess. The type already appears in the public signature of the second variant, so callers gain no new dependency in principle.

Take a caller that passes operation A, where obterOperacaoTributada answers with B. Today the item comes back taxed under B and nothing says so. With the new overload the item is the same and operacaoUtilizada is B; if the legacy function answers with A, it is A. Now take a null operation with everything else present: today the result is null, and it stays null, with operacaoUtilizada also null. An out parameter must be assigned on every path, so I set it to null before the guard, which also gives the early return a clear meaning: no lookup took place.

The operation is assigned before localizaTributacaoNFSe runs, so it is reported even if that lookup yields nothing useful. That seems right to me, since it states which operation was tried. The order of the legacy calls and their arguments do not change, and the original four-argument methods discard the extra value. NFSeItemBuilder holds an instance of this adapter, and its calls keep resolving to the same signatures. I declare a local for the discarded value instead of using a discard, so nothing depends on a recent language version.

A test should use an operation that the legacy function is known to replace and check that the out value is the replacement, for both variants. It should also check that the four-argument and five-argument forms give equivalent items for equal inputs, and that each missing input gives null for both the item and the operation. These tests probably need the legacy database, as the lookup most likely reads from it.

@@ -18,6 +18,20 @@
         public NFSeItem AplicarTributacao(Emitente emit, Parceiro parc, Operacao op,
             NFSeItem itemEmConstrucao)
         {
+            operacao operacaoUtilizada;
+            return AplicarTributacao(emit, parc, op, itemEmConstrucao, out operacaoUtilizada);
+        }
+
+        /// <summary>
+        /// Aplica a regra de tributação e informa em <paramref name="operacaoUtilizada"/> a operação
+        /// efetivamente usada na busca, que pode ser diferente da recebida.
+        /// Fica nula quando falta algum dado de entrada.
+        /// </summary>
+        public NFSeItem AplicarTributacao(Emitente emit, Parceiro parc, Operacao op,
+            NFSeItem itemEmConstrucao, out operacao operacaoUtilizada)
+        {
+            operacaoUtilizada = null;
+
             // Any missing input yields null rather than an exception, so callers must handle a
             // null item.
             if (emit == null || parc == null || op == null || itemEmConstrucao == null)
@@ -29,9 +43,9 @@
             var efItem = itemEmConstrucao.ToEfEntity();
 
             // The tax rule is looked up with the operation returned by obterOperacaoTributada, not
-            // with the operation passed in.
-            operacao opUtilizar = Funcoes.obterOperacaoTributada(efOp);
-            var tributada = new Tributacao().localizaTributacaoNFSe(efEmit, efParc, opUtilizar, efItem);
+            // with the operation passed in, so it is handed back to the caller.
+            operacaoUtilizada = Funcoes.obterOperacaoTributada(efOp);
+            var tributada = new Tributacao().localizaTributacaoNFSe(efEmit, efParc, operacaoUtilizada, efItem);
 
             // The result is rebuilt from the EF entity that localizaTributacaoNFSe returns, not
             // from the draft passed in.
@@ -44,13 +58,25 @@
         public NFSeItem AplicarTributacao(emitente efEmit, parceiro efParc, operacao efOp,
             NFSeItem itemEmConstrucao)
         {
+            operacao operacaoUtilizada;
+            return AplicarTributacao(efEmit, efParc, efOp, itemEmConstrucao, out operacaoUtilizada);
+        }
+
+        /// <summary>
+        /// Variante direta que também informa a operação efetivamente usada na busca.
+        /// </summary>
+        public NFSeItem AplicarTributacao(emitente efEmit, parceiro efParc, operacao efOp,
+            NFSeItem itemEmConstrucao, out operacao operacaoUtilizada)
+        {
+            operacaoUtilizada = null;
+
             // Same as the domain overload, but without converting issuer, partner and operation.
             if (efEmit == null || efParc == null || efOp == null || itemEmConstrucao == null)
                 return null;
 
             var efItem = itemEmConstrucao.ToEfEntity();
-            operacao opUtilizar = Funcoes.obterOperacaoTributada(efOp);
-            var tributada = new Tributacao().localizaTributacaoNFSe(efEmit, efParc, opUtilizar, efItem);
+            operacaoUtilizada = Funcoes.obterOperacaoTributada(efOp);
+            var tributada = new Tributacao().localizaTributacaoNFSe(efEmit, efParc, operacaoUtilizada, efItem);
 
             return NFSeItem.LoadFromEntity(tributada);
         }
